When a package is downloaded again on every run, or is never refreshed, nothing records why. The check answers only yes or no, whether the cause is a missing directory, a missing zip, an unknown remote time or two times that differ. A failed first delete disappears without a word, and a failed download leaves an emptied package directory with no explanation. Please make these outcomes diagnosable through the standard .NET tracing facility, with the package name and the compared times. Results, exceptions and file handling must stay as they are for callers.

ShouldDownloadPackage can answer true for four different reasons: the package directory is missing, the zip is missing, the remote time is unknown, or the remote time differs from the zip's creation time. All four collapse into the same bool. Callers branch on that bool before they download and extract, so the reason is lost at the only place that knows it. Someone looking at a machine that keeps downloading the same zip has to rebuild the state by hand.

Two other spots lose information as well. DeleteDirectory has a bare catch that repeats the delete, so if the second attempt works, the first failure leaves no sign at all, although it probably means some process holds a file open. DownloadPackage wipes and recreates the package directory before it contacts the host, so an exception from the timestamp request or the transfer leaves an empty directory, and the exception itself need not mention that.

I write to System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets each host application decide through its listeners where the text goes. One of the plugins already calls a Logger, but tying this static helper to it would probably pull a dependency into every program that uses it. A callback parameter or an event would change the surface that callers use for no gain. Trace calls are compiled only when the TRACE constant is defined, which is the usual project default, but it still has to be checked for this project.

For the check, I want each exit to state its reason without repeating the message layout four times. A small private method takes the package name, the outcome and the reason, writes one information line and returns the outcome. The tests run in the same order as now: directory first, then zip, then the remote request. The combined return expression becomes an explicit test for an unknown remote time followed by the same inequality, so the truth table is identical.

Take a zip created at 2024-03-05 10:00:00 and a remote time of 2024-03-05 10:00:05. Today the method returns true and says nothing. With the new lines it still returns true, and the trace reads "download needed" with both times next to each other. If both values are 10:00:00, it returns false as before, and the trace reads "no download needed", again with both times. If the remote time is null, it returns true and the reason is that the remote time is unknown.

The times use the round-trip format on purpose. The inequality compares DateTime values down to the tick, so a default rendering that stops at seconds could show two identical strings for values that differ. That format also shows an offset or a Z when the value has a kind, and this matters because DateTime comparison ignores the kind.

That leads to the most useful warning in DownloadPackage. After stamping the file I read its creation time back and compare it with the remote time, using the same inequality the next check uses. Suppose the remote time came back as 12:00:00 UTC on a machine three hours behind UTC. The file would then report 09:00:00 local, the two would compare as different, and every later check would ask for a download. Whether the web helper really returns UTC still has to be checked, and I don't change the comparison here. The warning simply makes such a mismatch visible on the run that creates it, and it also catches a file system that stores coarser times.

For the download itself, one try covers both the timestamp request and the transfer, since either can fail after the directory has been emptied. The catch writes an error naming the package, the target file and the empty directory, then uses a plain throw so callers get the same exception. The timestamp has to be declared before the try, as a nullable DateTime, because it is used afterwards. When the host gives no time, a warning says that the saved file keeps its own time.

I leave two things out of my own messages. The address is not written, because it is built from configuration and could carry credentials, and the package name is enough to identify the file. I also don't report the size of the zip: reading the length of a file that is not there throws, and if the remote time were null that would be an exception callers do not get today.

A test can attach a listener and pin down one message per outcome of the check along with the unchanged bool. It should also confirm that a failing download writes one error and passes on the same exception, and that an unreadable remote time gives a warning and no stamping. The retry in DeleteDirectory is harder to provoke reliably, but a file held open for both attempts should give one warning and then the exception from the second attempt.

@@ -3,9 +3,12 @@
  * entry assembly's directory. ShouldDownloadPackage compares the remote Last-Modified time with
  * the local zip's creation time. DownloadPackage stamps that same remote time onto the file so the
  * next check finds them equal.
+ * The reason for each check result, repeated deletes, failed downloads and times that could not be
+ * kept are written with Trace, so the listeners of the host application receive them.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -31,8 +34,9 @@
                 // failure is not caught.
                 info.Delete(true);
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning($"Deleting '{directory}' failed and is tried once more: {ex}");
                 info.Delete(true);
             }
             Thread.Sleep(1000);
@@ -60,16 +64,39 @@
 
         public static bool ShouldDownloadPackage(string packageName)
         {
-            if (!Directory.Exists(GetPackagePath(packageName))) return true;
+            var packagePath = GetPackagePath(packageName);
+            if (!Directory.Exists(packagePath))
+            {
+                return TraceDecision(packageName, true, $"directory '{packagePath}' does not exist");
+            }
             var downloadFile = GetPackageDownloadFile(packageName);
-            if (!File.Exists(downloadFile)) return true;
+            if (!File.Exists(downloadFile))
+            {
+                return TraceDecision(packageName, true, $"file '{downloadFile}' does not exist");
+            }
             var info = new FileInfo(downloadFile);
             var localTimestamp = info.CreationTime;
             // Every check makes a request to the remote host once the package directory and zip
             // both exist.
             var remoteTimestamp = WebHelper.GetLastModifiedDateTimeFromUrl(GetPackageFileUrl(packageName));
             // If the remote time is unknown, the package is always downloaded again.
-            return !remoteTimestamp.HasValue || remoteTimestamp.Value != localTimestamp;
+            if (!remoteTimestamp.HasValue)
+            {
+                return TraceDecision(packageName, true, "the remote time is unknown");
+            }
+            // The round-trip format shows every digit and the kind of both times.
+            return TraceDecision(packageName, remoteTimestamp.Value != localTimestamp,
+                $"remote time is {remoteTimestamp.Value:o}, local time is {localTimestamp:o}");
+        }
+
+        /// <summary>
+        /// Traces the outcome of a check with the reason for it, then returns that outcome.
+        /// </summary>
+        private static bool TraceDecision(string packageName, bool download, string reason)
+        {
+            var outcome = download ? "download needed" : "no download needed";
+            Trace.TraceInformation($"Package '{packageName}': {outcome}, {reason}");
+            return download;
         }
 
         public static void DownloadPackage(string packageName)
@@ -89,14 +116,34 @@
             }
             var downloadFile = GetPackageDownloadFile(packageName);
             var fileUrl = GetPackageFileUrl(packageName);
-            // The time is read before the download so it can be stamped onto the saved file.
-            var remoteTimestamp = WebHelper.GetLastModifiedDateTimeFromUrl(fileUrl);
-            WebHelper.DownloadToFile(fileUrl, downloadFile, null);
+            DateTime? remoteTimestamp;
+            try
+            {
+                // The time is read before the download so it can be stamped onto the saved file.
+                remoteTimestamp = WebHelper.GetLastModifiedDateTimeFromUrl(fileUrl);
+                WebHelper.DownloadToFile(fileUrl, downloadFile, null);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Package '{packageName}': download to '{downloadFile}' failed, '{path}' is left empty: {ex}");
+                throw;
+            }
+            Trace.TraceInformation($"Package '{packageName}': downloaded to '{downloadFile}'");
             if (remoteTimestamp != null)
             {
                 File.SetCreationTime(downloadFile, remoteTimestamp.Value);
                 // Mono on Unix cannot set a creation time: it reads the older of the change and write times.
                 File.SetLastWriteTime(downloadFile, remoteTimestamp.Value);
+                // This is the same comparison that the next check makes.
+                var storedTimestamp = File.GetCreationTime(downloadFile);
+                if (storedTimestamp != remoteTimestamp.Value)
+                {
+                    Trace.TraceWarning($"Package '{packageName}': stored time {storedTimestamp:o} differs from remote time {remoteTimestamp.Value:o}");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning($"Package '{packageName}': the remote time is unknown, the saved file keeps its own time");
             }
         }
     }
